UdtTableRowAdapter spells out twice how a Status column follows compare-state changes, once for leaf nodes and once for folders, and it does so both when it subscribes and when it unsubscribes. The rule that a folder only follows its Status column is therefore spread over four branches that have to be kept in step by hand. If they drift apart, a handler may stay attached after Dispose. Please state that rule once and have each column's event handled in one place per direction. Which events each column follows, on leaves and on folders, must stay exactly as it is.

SubscribeAttributeChangedEvent first splits on m_BlockNode.IsFolder and then switches on m_PropertyName inside each half. The folder half contains a single real case, "Status", which attaches AttributeHasChanged to CompareStateChanged. The leaf half has a "Status" case that does exactly the same thing. UnsubscribeAttributeChangedEvent repeats this structure with the handlers detached, so the one Status rule exists in four places.

The duplication matters because the two methods are only correct as a pair. The comment above the folder check says so itself: the checks have to match so that removal targets the handler that was added. Someone who adds a folder event for another column today must touch the folder switch in both methods. If the unsubscribe side is forgotten, the node keeps a reference to an adapter that has been disposed. Nothing is wrong at present, but the layout makes that mistake easy.

The folder half is not really a different mapping from column to event. It is the leaf mapping restricted to one column. So I want one switch per method that maps the name to the event, and one condition that says whether this column follows its node at all. That condition is true for any leaf, and for a folder only when m_PropertyName is "Status". I put it in a small private method, ColumnFollowsNodeEvents, which both methods call, so the subscribe and unsubscribe sides cannot disagree about folders.

I considered writing the combined condition directly in both methods. That would remove the folder switches, but the rule would still exist twice, and keeping it in step is the very thing I want to stop relying on. Another option is a single method with a flag that chooses between attaching and detaching. C# has no neat way to pass an event as a value, so every case would need its own branch around += and -=, which is harder to read than two parallel switches. An early return for folders would also work, but it would only shift the indentation of the remaining switch without making the rule any clearer.

Take a folder with the property name "Status". Today IsFolder is true, so the else branch runs and its "Status" case attaches the handler to CompareStateChanged. With the new condition, !m_BlockNode.IsFolder is false but the name comparison is true, so the shared switch runs and its "Status" case attaches the same handler to the same event, once. On disposal, the same path detaches it.

Now take a folder with "Timestamp". Today the folder switch falls into its default and attaches nothing. Under the new condition both operands are false, so the switch is skipped and again nothing is attached. A leaf with "Timestamp" passes on the first operand and still reaches the TimeStampChanged case. On a leaf, a name the switch does not know also passes the condition, but it ends in the default case, which does nothing, as before.

The new method reads m_BlockNode.IsFolder without a null check. That is no looser than the present code, because both methods already dereference m_BlockNode at exactly that point, and the new method is called only from there. I note this in its summary so that nobody calls it earlier by accident. The comment about folders inside the old else branch disappears with that branch. Its content moves to the summary, and a short comment on each "Status" case says that this is the only case a folder can reach. The constructor keeps its signature, so BlockTablePropertyContainer, which creates the adapter from a block node and a property name and adds it to its AdapterMap, is unaffected.

A test should use a fake node that implements the events interface and counts handlers per event. For a folder, it should pin down that "Status" gives exactly one CompareStateChanged handler and that "Timestamp" gives none on any event. For a leaf, each column should have one handler on its own event only. In every combination the counts should return to zero after Dispose, since that pairing is what this change is meant to protect.

@@ -168,7 +168,7 @@
 
             // The name and folder checks here match those in UnsubscribeAttributeChangedEvent, so
             // removal targets the handler added here.
-            if (!m_BlockNode.IsFolder)
+            if (ColumnFollowsNodeEvents())
             {
                 switch (m_PropertyName)
                 {
@@ -180,6 +180,7 @@
                         listElementEvents.TimeStampChanged += AttributeHasChanged;
                         break;
 
+                    // The only case a folder can reach.
                     case "Status":
                         listElementEvents.CompareStateChanged += AttributeHasChanged;
                         break;
@@ -188,20 +189,6 @@
                         break;
                 }
             }
-            else
-            {
-                // On a folder only the Status column is subscribed; its other columns get no
-                // change events from this adapter.
-                switch (m_PropertyName)
-                {
-                    case "Status":
-                        listElementEvents.CompareStateChanged += AttributeHasChanged;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
         }
 
         private void UnsubscribeAttributeChangedEvent()
@@ -214,7 +201,7 @@
 
             // Mirrors the subscribe logic case by case, so each column removes only the handler it
             // added.
-            if (!m_BlockNode.IsFolder)
+            if (ColumnFollowsNodeEvents())
             {
                 switch (m_PropertyName)
                 {
@@ -226,6 +213,7 @@
                         listElementEvents.TimeStampChanged -= AttributeHasChanged;
                         break;
 
+                    // The only case a folder can reach.
                     case "Status":
                         listElementEvents.CompareStateChanged -= AttributeHasChanged;
                         break;
@@ -234,18 +222,16 @@
                         break;
                 }
             }
-            else
-            {
-                switch (m_PropertyName)
-                {
-                    case "Status":
-                        listElementEvents.CompareStateChanged -= AttributeHasChanged;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when this column may follow an event of its node: any column on a leaf, but only
+        /// Status on a folder, whose other columns get no change events from this adapter.
+        /// Must only be called with a non-null node.
+        /// </summary>
+        private bool ColumnFollowsNodeEvents()
+        {
+            return !m_BlockNode.IsFolder || m_PropertyName == "Status";
         }
 
         /// <summary>
